When a guild nest ectype is completed and this opens up others, the new ones just appear in their chapter. No view is told, and nothing remembers which ectypes have just opened, so the nest screens cannot show a "new" badge or redraw when it happens. Let views learn which nest ectypes an update has unlocked, ask whether an ectype or a chapter holds something new, and dismiss that once the player has looked. Ectypes filled in by an ordinary chapter load must not count as new, and leaving the guild must forget them.

UpdateNestEctype swaps the incoming ectype into every chapter that already lists its id and then calls VisualData, which adds configured guild ectypes whose prerequisites are all complete. That is where an unlock happens, and it is silent. VisualData returns nothing, UpdateNestEctype returns nothing, and no delegate fires, so the only way to spot a new ectype is to compare the chapter's EctypeList before and after the call.

The knowledge exists for a moment inside VisualData, in the branch that writes info into its chapter, and then it is thrown away. So the least invasive source of truth is VisualData itself: it can hand back the configured ectypes it has just added. It is private to the class, so changing its return type from void to a list disturbs no outside caller, and the places that call it as a bare statement still compile.

I do not want to treat every addition as an unlock, though. The nest load stores a new GuildNestChapter over the existing entry for each chapter in guild_nest and then calls VisualData. An ectype that was only added locally is probably absent from the server's chapter, so it vanishes with the overwrite and is added again a moment later. If VisualData announced its additions, each load could badge the same ectypes again, including ones the player dismissed long ago.

So the marking belongs in UpdateNestEctype, the one path that carries a single changed ectype. Even there, one more filter is needed. The comment on VisualData says an empty PreList counts as complete, so if an update arrives before any chapter is loaded, the call fills in every starting ectype. Those were not unlocked by anything. I therefore count an addition only when its PreList contains the id of the ectype being updated, which is exactly the claim "this completion opened that one".

Take ids 101 and 102 in chapter 1, where 102 has 101 as its only prerequisite and only 101 is listed. An update arrives with 101 complete. Under the present lines 101 is replaced, 102 is added to chapter 1, and nobody hears of it. Under the new lines the chapter ends up the same, but 102 is also put in ListNewNestEctypes, DelegateNestUnlock is called once with a list of one ectype, and HasNewNestEctype(1) gives true until ClearNewNestEctype(1) is called.

Now take the same update with no chapters loaded. 101 is found nowhere and is dropped, and VisualData adds 101 from configuration because its PreList is empty. The present lines stop there. The new lines look at that addition, see that its PreList does not contain 101, and leave the marks empty and the delegate uncalled. 102 is not added in that pass, since the fresh 101 is presumably not complete.

I considered keeping a snapshot of known ids and comparing it after each call. That would duplicate what VisualData already decides and would still need a rule for reloads. I also considered a flag on GuildNestEctype, but those objects are replaced on every update and every load, so the flag would be lost unless it were copied across. A list of ids on the singleton survives both, and it keeps the change inside this class.

The delegate takes the whole list rather than one ectype at a time. One completion can open several ectypes, and a view that redraws on each call would do the same work repeatedly. Firing once, after all marks are recorded, also means a handler that asks HasNewNestEctype gets the full answer, and one that calls ClearNewNestEctype does not change a list that is being walked. I make it static because the guild member view already subscribes to this class's static delegates with += and -=, so a nest view can follow the same habit.

Marks also have to go away without the player opening the chapter. If a marked ectype is completed, a "new" badge on it is wrong. If a load leaves a marked ectype out and its prerequisites no longer hold, the badge would point at nothing. PruneNewNestEctypes covers both by removing any id whose ectype is missing or Complete. In the load it must run after VisualData, because before that call an ectype that is about to be added back would look missing and lose its mark.

In UpdateNestEctype the pruning comes after VisualData and before the new marks are recorded. The ectype being updated may itself carry a mark from an earlier unlock, and if it arrives complete that mark is dropped in the same step. Completing 102 after it was unlocked by 101 therefore moves the mark on to whatever 102 opens, which is what a player following a chain expects to see.

Leaving the guild is the other end of a mark's life. Both the destroy and the quit handlers set GuildID to 0, and the user guild info handler does the equivalent when the server sends id 0, since it empties GuildName in that case. All three now empty the marks too. They do it before DelegateInit runs in the first two, so a view that redraws from that call does not find old badges. I leave the chapter data itself alone there, since clearing it is a separate question from this feature.

HasNewNestEctype and ClearNewNestEctype both go through GetNestChapter and then test the chapter's EctypeList against the marked ids. That keeps the marks as plain ids without storing the chapter next to each one, and an unknown chapter simply has nothing new and nothing to clear. The clearing loop runs from the end so that RemoveAt does not skip entries. The number of marks at any moment should be small, so a linear search is fine.

The marks live in memory only. After a restart the first load fills the chapters without marking anything, so an unlock the player never looked at loses its badge. Persisting them would mean a new stored setting, which is more than this needs. Another limit is that a completion the client learns of only through a full load is not announced; that follows from not treating loads as news, and whether the server ever reports a completion only that way still has to be checked.

Tests should pin down that completing a prerequisite marks its dependant and fires the delegate exactly once, and that two dependants arrive together in one call. They should also check that repeating the same complete update stays silent, that an incomplete update marks nothing, and that an update before any load marks nothing. For loads, an existing mark should survive when the ectype is added back and disappear when it comes back complete. Finally, clearing one chapter should leave another chapter's marks in place, and quitting should leave none at all.

@@ -79,6 +79,13 @@
     public DelegateRefreshGuildBossTeamLst RefreshGuildBossTeam;
     public RefreshBossTeamAlreadyJoin RefreshGuildBossTeamAllReadyJoin;
 
+    public delegate void DelegateNestEctypes(List<GuildNestEctype> ectypes);
+    /// <summary>
+    /// Fired once per UpdateNestEctype call with every nest ectype that the update has unlocked,
+    /// after all of them are marked as new. Ectypes filled in by a chapter load are not reported.
+    /// </summary>
+    public static DelegateNestEctypes DelegateNestUnlock;
+
     /// <summary>
     /// Raised with no arguments when msgAckGuildBossTeamFight arrives.
     /// </summary>
@@ -244,7 +251,8 @@
     /// <summary>
     /// Replaces the ectype in each chapter that already lists its id. An id not found anywhere is
     /// dropped. VisualData then runs so that a newly completed ectype can unlock the ones that
-    /// depend on it.
+    /// depend on it. The ones unlocked this way are marked as new and passed to
+    /// DelegateNestUnlock.
     /// </summary>
     public void UpdateNestEctype(GuildNestEctype ectype)
     {
@@ -255,21 +263,43 @@
                 item.Value.EctypeList[ectype.EctypeID] = ectype;
             }
         }
-        VisualData();
+        List<Ectype> added = VisualData();
+        PruneNewNestEctypes();
+
+        // VisualData can also add ectypes that do not depend on this one, for example when no
+        // chapter is loaded yet. Only real dependants count as unlocked.
+        List<GuildNestEctype> unlocked = new List<GuildNestEctype>();
+        foreach (Ectype data in added)
+        {
+            if (!data.PreList.Contains(ectype.EctypeID))
+            {
+                continue;
+            }
+            unlocked.Add(GetNestEctype(data.ectypeId));
+            if (!ListNewNestEctypes.Contains(data.ectypeId))
+            {
+                ListNewNestEctypes.Add(data.ectypeId);
+            }
+        }
+
+        if (unlocked.Count > 0 && null != DelegateNestUnlock)
+            DelegateNestUnlock(unlocked);
     }
 
     /// <summary>
     /// Unlocks configured guild ectypes. An ectype is added only when it is not known yet and every
     /// id in its PreList exists and is Complete. An empty PreList counts as complete. Ectypes that
     /// already exist are left as they are. A new ectype goes into its chapter, and the chapter is
-    /// created if it is missing.
-    /// </summary>
-    void VisualData()
-    {
+    /// created if it is missing. Returns the configured ectypes added by this call, in the order
+    /// they were added; the list is empty when nothing was added.
+    /// </summary>
+    List<Ectype> VisualData()
+    {
+        List<Ectype> added = new List<Ectype>();
         List<Ectype> ectypeList = CsharpSingleton<DataLoad>.Instance.GetEctypeSortFromType(EctypeType.Guild);
         if (null == ectypeList)
         {
-            return;
+            return added;
         }
         for (int i = 0; i < ectypeList.Count; i++)
         {
@@ -307,6 +337,76 @@
                 {
                     chap.EctypeList[info.EctypeID] = info;
                 }
+                added.Add(data);
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Ids of the nest ectypes that were unlocked and not looked at yet, in unlock order. Kept in
+    /// memory only, so a restart forgets them.
+    /// </summary>
+    List<int> ListNewNestEctypes = new List<int>();
+
+    public bool IsNewNestEctype(int ectypeId)
+    {
+        return ListNewNestEctypes.Contains(ectypeId);
+    }
+
+    /// <summary>
+    /// True when the chapter holds at least one ectype that is marked as new. An unknown chapter
+    /// has none.
+    /// </summary>
+    public bool HasNewNestEctype(int chapterId)
+    {
+        GuildNestChapter chap = GetNestChapter(chapterId);
+        if (null == chap)
+        {
+            return false;
+        }
+        foreach (int ectypeId in ListNewNestEctypes)
+        {
+            if (chap.EctypeList.ContainsKey(ectypeId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the new marks of one chapter. Views call this once the player has looked at the
+    /// chapter; marks in other chapters stay.
+    /// </summary>
+    public void ClearNewNestEctype(int chapterId)
+    {
+        GuildNestChapter chap = GetNestChapter(chapterId);
+        if (null == chap)
+        {
+            return;
+        }
+        for (int i = ListNewNestEctypes.Count - 1; i >= 0; i--)
+        {
+            if (chap.EctypeList.ContainsKey(ListNewNestEctypes[i]))
+            {
+                ListNewNestEctypes.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the marks of ectypes that are gone from every chapter or are already complete. Must
+    /// run after VisualData, which may add a marked ectype back to a reloaded chapter.
+    /// </summary>
+    void PruneNewNestEctypes()
+    {
+        for (int i = ListNewNestEctypes.Count - 1; i >= 0; i--)
+        {
+            GuildNestEctype ectype = GetNestEctype(ListNewNestEctypes[i]);
+            if (null == ectype || ectype.Complete)
+            {
+                ListNewNestEctypes.RemoveAt(i);
             }
         }
     }
@@ -417,6 +517,7 @@
 
     public void Process(msgDestroyGuildRes msg)
     {
+        ListNewNestEctypes.Clear();
         GuildID = 0;
         GuildName = string.Empty;
         if (null != DelegateInit)
@@ -430,6 +531,7 @@
     {
         GuildID = 0;
         CsharpSingleton<PetData>.Instance.m_UPPets.Clear();
+        ListNewNestEctypes.Clear();
         GuildName = string.Empty;
         if (null != DelegateInit)
             DelegateInit();
@@ -475,6 +577,7 @@
         GuildID = (int)msg.guild_id;
         if (0 == GuildID)
         {
+            ListNewNestEctypes.Clear();
             GuildName = string.Empty;
         }
         if (msg.exit_guild_time > 0)
@@ -589,7 +692,9 @@
             ChapterList[(int)item.chapter_id] = new GuildNestChapter(item);
         }
 
+        // Ectypes added here only restore what the load left out, so they are not marked as new.
         VisualData();
+        PruneNewNestEctypes();
 
         NestRecord.Clear();
         foreach (var item in msg.guild_nest_record)
